FindFace treats a face as a match whenever it holds the same vertices, even if they are joined in a different order. Four or more vertices can form several distinct loops, so a search can return the wrong polygon. It should match only the requested loop, from any starting vertex and in either winding.

FindFace first requires the vertex counts to agree, then asks only whether the candidate has each of vs[1] onwards. That is a comparison of sets, while a face is a loop whose vertex order decides which edges it has. With three distinct vertices there is only one loop apart from start and winding, so the shortcut is harmless. From four vertices on it is not.

Take a face with loop a, b, c, d and a search for a, c, b, d. Today the counts are both 4, c, b and d are all found, hasAll stays true and the face matches, although it has no side between a and c. Checking sides instead, the first pair is a and c, the face's sides are a-b, b-c, c-d and d-a, so hasAll becomes false at once. A search for c, b, a, d still matches, because c-b, b-a, a-d and d-c are all sides of that face when direction is ignored.

I could demand the exact directed sequence, but then a reversed search that succeeds today would fail, and face creation, which probably relies on this search to avoid duplicates, would start making a second face for the opposite winding. Accepting either direction confines the change to loops that really differ. Comparing consecutive pairs, with the last wrapping round to the first, also avoids lining up starting points. The count check stays, since a two-vertex search needs only one side and would otherwise match larger faces.

Subdivision builds its quads through MakeFace with four indices in loop order, so those calls should be unaffected, though that deserves a check. Lists that repeat a vertex remain loosely matched: a, b, c, b still matches the face above, as it does now. Tests should pin down the crossed quad being rejected, rotated and reversed quads being found, and triangles matching in every order.

@@ -502,7 +502,9 @@
         }
         /// <summary>
         /// Needs at least one vertex, because vs[0] is read unconditionally. Candidates come only
-        /// from faces reached through the first vertex.
+        /// from faces reached through the first vertex. The vertices are taken as a closed loop: a
+        /// face matches from any starting vertex and in either winding, but not when it joins the
+        /// same vertices in a different order.
         /// </summary>
         public IFace FindFace(params IVertex[] vs)
         {
@@ -513,9 +515,15 @@
                 if (f.Vertices.Count() == vs.Length)
                 {
                     bool hasAll = true;
-                    for (int i = 1; i < vs.Length; ++i)
-                    {
-                        if (!f.Has(vs[i]))
+                    // Each consecutive pair, including the last back to the first, must be a side
+                    // of the face; for a face (a, b, c, d) the order (a, c, b, d) fails at a to c.
+                    for (int i = 0; i < vs.Length; ++i)
+                    {
+                        var v0 = vs[i];
+                        var v1 = vs[(i + 1) % vs.Length];
+                        if (!f.Edges.Any(fe =>
+                            (fe.From == v0 && fe.To == v1) ||
+                            (fe.From == v1 && fe.To == v0)))
                         {
                             hasAll = false;
                             break;
